Choosing the Rotation close-up style does nothing today: once the camera reaches its focus it stands still, and the side set through RotationDir has no effect on the shot. Rotation should be a real close-up. After arrival, the camera should swing smoothly around the focused targets, up to a quarter turn by default, clockwise from above for Red and the other way for any other side, keeping them framed. Arc, speed and smoothing should be tunable per camera. Switching style mid-focus must not make the camera jump. Normal and Shake focuses that never use Rotation, and army framing, stay as they are.

The close-up style has three values that matter inside MoveToTarget, and only two of them lead anywhere. When a focus is active and reached, Normal records the camera position into _shakeHistoryPostion, Shake jitters around that record, and Rotation is a bare break. A caller who picks Rotation therefore gets a still shot: the same glide toward the same resting place, tick after tick.

The surrounding pieces suggest that a turning shot is intended. RotationDir stores a sign in _rotationDir, plus one for Red and minus one for any other side, and _rotateAngle is a vector whose y is put back to zero in DelayForSmooth when a focus begins. What is missing is the part that advances the angle and the part that applies it to the shot.

The natural place to apply it is FocuseTarget. It already has the bounds centre, the resting camera position from GetCameraPosition and the look-at point, and it hands the position to MoveToTarget. If I turn the position before that call, MoveToTarget remains the only thing in that method that moves the camera, with its gliding and immediate jump intact.

The obvious alternative is to do the turning inside the Rotation case of MoveToTarget. That method receives only a target position and an immediate flag, so it is given neither the centre to turn about nor the look-at point. Writing the camera position there would also fight the glide that follows in the same tick, which would pull the camera back toward the unturned spot. Shake lives with that because its jitter is small; a sweep would not.

The pivot needs care. Outside GuardJianGe battles the camera looks not at the centre but at a point 10 units toward -z from it. Turning only the position would make the targets slide across the picture as the angle grows. So I turn both the position and the look-at point about the vertical axis through the bounds centre. The whole arrangement then moves as one rigid piece and the centre keeps its place on screen. In GuardJianGe battles the look-at point is straight above the centre, so turning it changes nothing there.

Take a centre at (0, 0, 0), a resting position of (-14, 10, -20) and an ordinary battle. Under the present lines, Rotation glides to (-14, 10, -20), looks at (0, 0, -10) and stays there for as long as the focus lasts. Under the new lines it arrives in exactly the same way, then swings. With Red at the full 90 degrees, the position becomes (-20, 10, 14) and the look-at point (-10, 0, 0). The height is still 10 and the horizontal distance from the centre is unchanged.

With any other side the goal is -90 degrees, and the same input ends at (20, 10, -14), looking at (10, 0, 0). A positive turn about y in Unity is clockwise seen from above, which fixes what the two sides mean. If the side changes halfway through, the goal flips and the camera travels back through the resting angle to the other end, instead of taking a short cut behind the targets. That is why I use plain SmoothDamp and not its wrapping angle variant.

I prefer a limited arc to an endless orbit. A close-up has a composition worth keeping, and a camera that circles forever will sooner or later look from behind scenery. Ninety degrees at 15 degrees per second takes a little over six seconds, which is probably longer than most skill shots, so the hold at the end should rarely be noticed. Arc, top speed and smoothing time become public fields, like the adjustment values the class already exposes, so each camera can be tuned in the inspector.

SmoothDamp gives a soft start, a capped speed and a soft stop, and it takes the step length explicitly, so I pass Time.fixedDeltaTime as MoveToTarget does. Its tail approaches the goal ever more slowly, so within a hundredth of a degree I set the angle to the goal and zero the speed. This matters most when the goal is zero, because at exactly zero the point is returned untouched and the framing is computed just as it is now.

The sweep must wait for arrival. The angle advances only while _isFocus and _isReached both hold, so the approach is unchanged, and an immediate focus still jumps to the resting place first and begins to turn on the following tick. Army framing also goes through FocuseTarget, but with no focus active the angle does not advance, and ReleaseCamera clears it, so that path receives its original points.

Changing style in the middle of a focus is the awkward case. If the angle dropped to zero at once, the look-at point would snap, and the camera would cut straight across the targets to its old spot. With Normal, therefore, the goal becomes zero and the camera swings back along the same arc. With Shake the angle is held and the speed zeroed, since a shake should happen wherever the camera is.

Shake needs one more thing. It jitters around _shakeHistoryPostion, and in the present lines the Rotation case never refreshes that record itself; after arrival it is refreshed only when the camera has all but closed the gap to its target. With a real sweep, a switch to Shake would throw the camera back to where it first arrived, possibly a quarter turn away. So Rotation now records its position exactly as Normal does, by sharing that case.

State has to be cleared wherever a focus starts or ends. The angle alone is not enough, because a leftover speed would give the next sweep a running start. A small reset clears both; ReleaseCamera calls it, and so does DelayForSmooth, which turns focus back on by itself. ReleaseCamera also puts the side back to Red, as it does today. Since starting a focus releases the previous one, a caller who wants another side has to set it after the focus call, and I say so on RotationDir rather than change what the getter returns.

A test should pin the two end positions above, one per side, and check that nothing turns before arrival. It should also check that Normal returns the angle to exactly zero and that a switch to Shake partway through the arc leaves the camera near its current place. A Normal focus that never used Rotation should yield the resting position and look-at point unchanged. The skill bar queue focuses lists of targets through OnFocuseTarget, and such calls keep working as they are; they turn only if the style is Rotation.

@@ -33,8 +33,11 @@
         public LevelCameraType TypeForLevel;
 
         /// <summary>
-        /// Close-up style used by MoveToTarget while a focus is reached. Normal keeps re-recording
-        /// the reached position, and Shake jitters the camera around that recorded position.
+        /// Close-up style used while a focus is reached. Normal keeps re-recording the reached
+        /// position, and Shake jitters the camera around that recorded position. Rotation swings
+        /// the camera around the focused bounds, toward the side given by RotationDir. The style
+        /// can change during a focus: Normal swings back to the resting spot, and Shake stays at
+        /// the angle reached so far.
         /// </summary>
         private CloseUpType _closeUpType = CloseUpType.Normal;
         public CloseUpType CloseType
@@ -463,7 +466,8 @@
         /// <summary>
         /// Used for both focus and army framing. GetCameraPosition chooses the spot from the
         /// current mode flags, and MoveToTarget glides there. The look-at point is the bounds
-        /// centre: raised by Look_Y in GuardJianGe battles, otherwise shifted 10 toward -z.
+        /// centre: raised by Look_Y in GuardJianGe battles, otherwise shifted 10 toward -z. During a
+        /// Rotation close-up both the spot and the look-at point are turned about that centre.
         /// </summary>
         private void FocuseTarget(Bounds bbox, bool isImmediately)
         {
@@ -481,15 +485,22 @@
                 return;
             }
             Vector3 cameraTargetPos = GetCameraPosition(bbox);
+            Vector3 lookTargetPos;
+            if (LevelModel.CurrentLevel.battleType == LevelModel.BattleType.GuardJianGe)
+            {
+                lookTargetPos = bbox.center + new Vector3(0f, Look_Y, 0f);
+            }
+            else
+            {
+                lookTargetPos = bbox.center - new Vector3(0f, 0f, 10f);
+            }
+            // Position and look-at point turn together, so the bounds centre keeps its place on
+            // screen during the sweep. Without a sweep both points come back unchanged.
+            UpdateRotation();
+            cameraTargetPos = RotateAboutCenter(cameraTargetPos, bbox.center);
+            lookTargetPos = RotateAboutCenter(lookTargetPos, bbox.center);
             MoveToTarget(cameraTargetPos, isImmediately);
-            if (LevelModel.CurrentLevel.battleType == LevelModel.BattleType.GuardJianGe)
-            {
-                transform.LookAt(bbox.center + new Vector3(0f, Look_Y, 0f));
-            }
-            else
-            {
-                transform.LookAt(bbox.center - new Vector3(0f, 0f, 10f));
-            }
+            transform.LookAt(lookTargetPos);
             if (_isReached && _closeUpType == CloseUpType.Shake)
             {
             }
@@ -521,8 +532,10 @@
 
         #region keep focus on target
         /// <summary>
-        /// Stored as +1 for Red and -1 for any other side. Reading maps only +1 back to Red, so
-        /// every other side reads as Blue. ReleaseCamera resets it to +1.
+        /// Side toward which the Rotation close-up swings: clockwise seen from above for Red,
+        /// counter-clockwise for any other side. Stored as +1 for Red and -1 for any other side.
+        /// Reading maps only +1 back to Red, so every other side reads as Blue. ReleaseCamera
+        /// resets it to +1, and every new focus releases first, so set it after starting the focus.
         /// </summary>
         public FieldDir RotationDir
         {
@@ -577,10 +590,11 @@
             {
                 switch (_closeUpType)
                 {
+                    // Rotation records its position too, so a later switch to Shake jitters where
+                    // the sweep has brought the camera and not where it first arrived.
                     case CloseUpType.Normal:
+                    case CloseUpType.Rotation:
                         _shakeHistoryPostion = camera.transform.position;
-                        break;
-                    case CloseUpType.Rotation:
                         break;
                     case CloseUpType.Shake:
                         Vector3 v_pos = _shakeHistoryPostion;
@@ -931,7 +945,7 @@
         {
             yield return new WaitForSeconds(0f);
             _isFocus = true;
-            _rotateAngle.y = 0f;
+            ResetRotation();
             _isReached = false;
         }
 
@@ -1020,7 +1034,82 @@
         float _timer = 15f;
         float _rotationDir = 1f;
 
+        /// <summary>
+        /// Only y is used: the degrees a Rotation close-up has swept away from the resting spot,
+        /// positive for clockwise seen from above.
+        /// </summary>
         Vector3 _rotateAngle = Vector3.zero;
+        /// <summary>
+        /// Current sweep speed in degrees per second, carried from tick to tick by SmoothDamp.
+        /// </summary>
+        float _rotateVelocity = 0f;
+
+        /// <summary>
+        /// Tuning for the Rotation close-up: the arc in degrees at which the sweep ends and holds,
+        /// its top speed in degrees per second, and the time in seconds used to ease in and out.
+        /// </summary>
+        public float RotateArc = 90f;
+        public float RotateSpeed = 15f;
+        public float RotateSmoothTime = 0.5f;
+
+        /// <summary>
+        /// Advances the sweep by one physics tick. Nothing turns until the focus is reached, so the
+        /// approach is the same for every close-up style.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (!_isFocus || !_isReached)
+            {
+                return;
+            }
+            float goalAngle;
+            switch (_closeUpType)
+            {
+                case CloseUpType.Rotation:
+                    goalAngle = _rotationDir * RotateArc;
+                    break;
+                case CloseUpType.Shake:
+                    // Shake jitters on the spot, so the angle reached so far is kept.
+                    _rotateVelocity = 0f;
+                    return;
+                default:
+                    // Any other style swings back along the arc instead of cutting across it.
+                    goalAngle = 0f;
+                    break;
+            }
+            // SmoothDamp only creeps toward its goal at the end, so the last bit is snapped.
+            if (Mathf.Abs(goalAngle - _rotateAngle.y) <= 0.01f)
+            {
+                _rotateAngle.y = goalAngle;
+                _rotateVelocity = 0f;
+                return;
+            }
+            _rotateAngle.y = Mathf.SmoothDamp(_rotateAngle.y, goalAngle, ref _rotateVelocity,
+                RotateSmoothTime, RotateSpeed, Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Turns a point about the vertical axis through center by the swept angle. Height and
+        /// distance from the axis are kept. At 90 degrees, (-14, 10, -20) about the origin becomes
+        /// (-20, 10, 14).
+        /// </summary>
+        private Vector3 RotateAboutCenter(Vector3 point, Vector3 center)
+        {
+            if (_rotateAngle.y == 0f)
+            {
+                return point;
+            }
+            return center + Quaternion.Euler(0f, _rotateAngle.y, 0f) * (point - center);
+        }
+
+        /// <summary>
+        /// Forgets the sweep, including its speed, so the next one starts from rest.
+        /// </summary>
+        private void ResetRotation()
+        {
+            _rotateAngle.y = 0f;
+            _rotateVelocity = 0f;
+        }
 
         #endregion
 
@@ -1065,6 +1154,7 @@
             _isFocusImmediately = false;
             _isReached = false;
             _rotationDir = 1f;
+            ResetRotation();
             _isLookUp = false;
             if (_targets == null)
             {
